A customized inline control provider can change how inline controls are loaded, saved and deleted, but it has no say in where their files live or how they are assigned to a site. The controls directory, the web URL, the physical path and the site assignment are all fixed in static code.

Let a customized provider override each of these. One override of the directory or of the file naming must apply to the URL and the disk path alike. Without any override, existing calls must return and store exactly what they do today.

The deletion code shows the shape this provider is built on: a protected virtual method does the work through DeleteInfo, so a derived provider can step in. File location and site assignment do not follow that shape. GetInlineControlUrl and GetFullPhysicalPath compute their answers inside the static methods, InlineControlsDirectory returns a constant, and AddInlineControlToSite goes straight to ConnectionHelper.ExecuteQuery. A static method cannot be overridden, so a project that customizes this provider hits a wall at those four members.

The gap matters because the four belong together. A project that keeps its inline controls in another folder needs the URL, the disk path and the published directory to move as one. Today its only option is to write a full "~/" path into ControlFileName for every control, because the URL code prefixes the directory only when the value does not start with "~/". That turns a single decision about a folder into data repeated on each record.

There is also a small trap in the present lines. The URL code reads the directory through the InlineControlsDirectory property, while GetFullPhysicalPath passes the mInlineControlsDirectory constant to FileHelper. Both give "~/CMSInlineControls" now, so nothing is wrong in practice. If I made only the property customizable, though, the URL would follow the new folder and the disk path would stay in the old one. The directory has to be read from one place by both.

The file name fallback has the same weakness. Each of the two methods tests ControlFileName against the empty string and then builds ControlName plus ".ascx", and a comment promises that the URL and the disk path always point to the same file. The promise rests on two copies of a rule staying equal. I want it to rest on one method, GetInlineControlFileNameInternal, which both sides call.

So the plan is to give each of these operations a protected virtual counterpart and to leave the public static members as thin entry points. The directory becomes a virtual property, InlineControlsDirectoryInternal, whose default is the existing constant. The file name, the URL, the physical path and the site assignment become virtual methods. The static members keep their names, parameters and return types and pass the call to ProviderObject, so code that calls them compiles as before.

I consider a settings key for the directory instead and decide against it. It would cover the folder but neither the naming rule nor the assignment, and it would introduce a stored value that installations then depend on. The provider already has an extension mechanism, and these members are simply left out of it. Making the constant a writable static field would be worse still, since any code could change it at any moment.

Inside the virtual methods I read InlineControlsDirectoryInternal on the instance rather than going back through the static property. That keeps a provider consistent with itself even when it is not the registered one, which is the likely situation in a small test that creates a derived provider directly. The public InlineControlsDirectory still asks ProviderObject. The export and import code passes that property to FileHelper.GetFullPhysicalPath for both its source and its target path, so a customized directory reaches those operations without any work there.

Take a control with ControlName "MyControl" and an empty ControlFileName. The present code turns the name into "MyControl.ascx", sees that it does not start with "~/", and returns "~/CMSInlineControls/" followed by the result of Path.EnsureSlashes, which is presumably the same plain name. The new code takes the same steps in the same order and gives the same "~/CMSInlineControls/MyControl.ascx". With a derived provider whose directory is "~/Custom/Controls", the URL becomes "~/Custom/Controls/MyControl.ascx", and the physical path is resolved from that folder too. Under the present lines no override can produce that result.

A control whose ControlFileName is "~/Shared/Banner.ascx" behaves differently on purpose. The value is already rooted, so the URL code returns it untouched, now as before, whatever directory the provider declares. An explicit path on the record is a more specific decision than the default folder, and an override of the directory should not silently redirect it. For the disk path the value still goes to FileHelper as it stands.

A null control yields an empty string from both the URL and the path method today. I keep that guard and move it into the virtual methods together with the rest of the logic, so a provider that replaces one of them sees every call, including the one for an unknown control. The file name method runs only after the guard, so it can rely on a real control, and its documentation says so. The other contract worth writing down is that the directory carries no trailing slash, because the URL code inserts its own.

Site assignment needs the least thought. The virtual method runs the same query, "cms.inlinecontrolsite.addtosite", with the same @ControlID and @SiteID parameters, so the stored binding is unchanged. The import calls the static method with a control ID and the new site ID, and that call stays valid. I also move the public method in beside the other provider methods, since at present it sits after the last region at the bottom of the class. I do not add a check for an existing binding: whether the query tolerates a repeated assignment is decided in its own text, and that is a separate question.

One consequence deserves attention. The directory property, both file methods and the assignment now touch ProviderObject, which they did not need before. In a running application that is harmless, as the rest of the provider depends on it anyway. Code that reads the directory very early during startup would now probably trigger creation of the provider, and it is worth checking that nothing does so from a provider constructor.

The comments have to follow. The constant is now the default directory and not the directory as such, so its summary should say that. The remark about the URL and the disk path pointing to the same file moves to the shared file name method, where it becomes a reason for the method to exist. A short remark on the class tells people who customize the provider that file location and site assignment are open to them as well.

Tests should pin down two things. The first is that defaults do not move: an empty file name, a relative file name, a "~/" file name and a null control each give the same URL and path as now. The second is that overrides take effect together: a derived provider that changes only the directory must shift both the URL and the physical path, and one that changes only the file naming must do the same. For the assignment, a derived provider that records its arguments is enough to show that the static call reaches it with both IDs in the right order.

@@ -16,12 +16,17 @@
     /// <summary>
     /// Class providing InlineControlInfo management.
     /// </summary>
+    /// <remarks>
+    /// A customized provider can also override the location of the control files (directory, file name,
+    /// URL and physical path) and the way the controls are assigned to sites.
+    /// </remarks>
     public class InlineControlInfoProvider : AbstractInfoProvider<InlineControlInfo, InlineControlInfoProvider>
     {
         #region "Variables"
 
         /// <summary>
-        /// Virtual directory of inline controls.
+        /// Default virtual directory of inline controls, used unless a customized provider
+        /// specifies a different one.
         /// </summary>
         private const string mInlineControlsDirectory = "~/CMSInlineControls";
 
@@ -33,7 +38,7 @@
         {
             get
             {
-                return mInlineControlsDirectory;
+                return ProviderObject.InlineControlsDirectoryInternal;
             }
         }
 
@@ -122,6 +127,17 @@
 
 
         /// <summary>
+        /// Binds the inline control to the site (CMS_InlineControlSite).
+        /// </summary>
+        /// <param name="controlId">Inline control id</param>
+        /// <param name="siteId">ID of the site</param>
+        public static void AddInlineControlToSite(int controlId, int siteId)
+        {
+            ProviderObject.AddInlineControlToSiteInternal(controlId, siteId);
+        }
+
+
+        /// <summary>
         /// Returns inline controls for the specified site.
         /// </summary>
         /// <param name="siteID">ID of the site</param>
@@ -168,29 +184,7 @@
         /// <param name="controlInfo">Inline control info</param>
         public static string GetInlineControlUrl(InlineControlInfo controlInfo)
         {
-            if (controlInfo == null)
-            {
-                // A missing control yields an empty URL rather than an exception, which covers an
-                // unknown code name passed to the overload above.
-                return String.Empty;
-            }
-
-            string fileUrl = controlInfo.ControlFileName;
-            if (fileUrl == String.Empty)
-            {
-                // An empty ControlFileName means the control is stored by convention as its code
-                // name plus ".ascx", for example "MyControl" becomes "MyControl.ascx".
-                fileUrl = controlInfo.ControlName + ".ascx";
-            }
-
-            // Check if the file url is relative
-            if (!fileUrl.StartsWithCSafe("~/"))
-            {
-                // Use the default directory
-                fileUrl = InlineControlsDirectory + "/" + Path.EnsureSlashes(fileUrl, true);
-            }
-
-            return fileUrl;
+            return ProviderObject.GetInlineControlUrlInternal(controlInfo);
         }
 
 
@@ -211,28 +205,26 @@
         /// <param name="webFullPath">Web full path</param>
         public static string GetFullPhysicalPath(InlineControlInfo controlInfo, string webFullPath)
         {
-            if (controlInfo == null)
-            {
-                return string.Empty;
-            }
-
-            string fileUrl = controlInfo.ControlFileName;
-            if (fileUrl == string.Empty)
-            {
-                // The same name fallback as in GetInlineControlUrl, so the web URL and the disk
-                // path always point to the same file.
-                fileUrl = controlInfo.ControlName + ".ascx";
-            }
-
-            // When webFullPath is null the helper resolves against the running application; export
-            // and import pass their own roots here instead.
-            return FileHelper.GetFullPhysicalPath(fileUrl, mInlineControlsDirectory, webFullPath);
+            return ProviderObject.GetFullPhysicalPathInternal(controlInfo, webFullPath);
         }
 
         #endregion
 
 
         #region "Internal methods"
+
+        /// <summary>
+        /// Virtual directory of inline controls, without a trailing slash. Both the URL and the physical
+        /// path of a control with a relative file name are based on this directory.
+        /// </summary>
+        protected virtual string InlineControlsDirectoryInternal
+        {
+            get
+            {
+                return mInlineControlsDirectory;
+            }
+        }
+
 
         /// <summary>
         /// Returns query for all inline controls.
@@ -289,6 +281,17 @@
         protected virtual void DeleteInlineControlInfoInternal(InlineControlInfo inlineControlObj)
         {
             DeleteInfo(inlineControlObj);
+        }
+
+
+        /// <summary>
+        /// Binds the inline control to the site (CMS_InlineControlSite).
+        /// </summary>
+        /// <param name="controlId">Inline control id</param>
+        /// <param name="siteId">ID of the site</param>
+        protected virtual void AddInlineControlToSiteInternal(int controlId, int siteId)
+        {
+            ConnectionHelper.ExecuteQuery("cms.inlinecontrolsite.addtosite", new object[,] { { "@ControlID", controlId, null }, { "@SiteID", siteId, null } });
         }
 
 
@@ -314,15 +317,75 @@
             return ExecuteQuery("cms.InlineControl.SelectControlsForSite", parameters, null, null, -1, columns);
         }
 
+
+        /// <summary>
+        /// Returns the file name of the specified inline control, either relative to the directory of
+        /// inline controls or starting with "~/".
+        /// </summary>
+        /// <remarks>
+        /// The web URL and the physical path are both built from this value, so they always point to
+        /// the same file.
+        /// </remarks>
+        /// <param name="controlInfo">Inline control info, never null</param>
+        protected virtual string GetInlineControlFileNameInternal(InlineControlInfo controlInfo)
+        {
+            string fileName = controlInfo.ControlFileName;
+            if (fileName == String.Empty)
+            {
+                // An empty ControlFileName means the control is stored by convention as its code
+                // name plus ".ascx", for example "MyControl" becomes "MyControl.ascx".
+                fileName = controlInfo.ControlName + ".ascx";
+            }
+
+            return fileName;
+        }
+
+
+        /// <summary>
+        /// Returns inline control URL.
+        /// </summary>
+        /// <param name="controlInfo">Inline control info</param>
+        protected virtual string GetInlineControlUrlInternal(InlineControlInfo controlInfo)
+        {
+            if (controlInfo == null)
+            {
+                // A missing control yields an empty URL rather than an exception, which covers an
+                // unknown code name passed to GetInlineControlUrl.
+                return String.Empty;
+            }
+
+            string fileUrl = GetInlineControlFileNameInternal(controlInfo);
+
+            // Check if the file url is relative
+            if (!fileUrl.StartsWithCSafe("~/"))
+            {
+                // Use the directory of inline controls
+                fileUrl = InlineControlsDirectoryInternal + "/" + Path.EnsureSlashes(fileUrl, true);
+            }
+
+            return fileUrl;
+        }
+
+
+        /// <summary>
+        /// Returns physical path for specified inline control.
+        /// </summary>
+        /// <param name="controlInfo">Control info</param>
+        /// <param name="webFullPath">Web full path</param>
+        protected virtual string GetFullPhysicalPathInternal(InlineControlInfo controlInfo, string webFullPath)
+        {
+            if (controlInfo == null)
+            {
+                return String.Empty;
+            }
+
+            string fileUrl = GetInlineControlFileNameInternal(controlInfo);
+
+            // When webFullPath is null the helper resolves against the running application; export
+            // and import pass their own roots here instead.
+            return FileHelper.GetFullPhysicalPath(fileUrl, InlineControlsDirectoryInternal, webFullPath);
+        }
+
         #endregion
-
-
-        /// <summary>
-        /// Binds the inline control to the site (CMS_InlineControlSite).
-        /// </summary>
-        public static void AddInlineControlToSite(int controlId, int siteId)
-        {
-            ConnectionHelper.ExecuteQuery("cms.inlinecontrolsite.addtosite", new object[,] { { "@ControlID", controlId, null }, { "@SiteID", siteId, null } });
-        }
     }
 }
